MozartConstants holds its speaker positions, speaker names and PowerLink codes as separate left and right strings, but nothing says which left value belongs to which right one. Code that handles a stereo pair has to write out each pairing itself, and no single text rule covers both the worded values and the short codes. We want the class to tell callers whether a value is a left one or a right one, and what its counterpart on the other side is. Values without a side, such as "Other", must come back as having none. Existing values stay as they are.

The constants in MozartConstants come in left and right halves: LeftSurroundVirtual next to RightSurroundVirtual, LeftElevatedVirtualName next to RightElevatedVirtualName, PowerLinkLeft next to PowerLinkRight. The relationship exists only in the field names and in the order they are written. At run time a caller holds a plain string, and nothing in the class links "LeftSurroundVirtual" to "RightSurroundVirtual". Anyone who has one half of a pair and needs the other must spell out the mapping again.

The tempting shortcut is to look at the text. For the worded values that nearly works, because "LeftSurroundVirtual" and "Left Elevated Virtual" both begin with "Left". It breaks on the PowerLink codes: "pl1l" and "pl1r" contain neither word. Their comment already says they differ only in the last character, so telling the sides apart needs the whole string.

Turning the rule round and looking at the last letter is worse. "pl1l" ends in "l", but so do "LeftSurroundVirtual", "RightSurroundVirtual" and "Right Elevated Virtual". A caller therefore needs two rules and has to know which kind of value it holds before choosing one. That knowledge belongs with the constants, not with each consumer.

I settle on a small table of pairs, LeftRightPairs, with the left value in the first column and the right value in the second. It is built from the constants themselves and not from fresh literals, so a changed constant carries through to the table when the class is rebuilt. Three questions are answered from it: IsLeftSide, IsRightSide and OppositeSide. All of them read the same rows, so they cannot disagree about a value.

I consider two dictionaries, one for each direction, and decide against them. They would need a collections import and either two hand-kept lists or some code to invert one into the other. With nine rows a plain loop does at most eighteen string comparisons, and the single table is easier to check by eye. A two-dimensional array also fixes the shape: the compiler rejects a row whose length differs from the others.

An enum for the side is the other candidate. It would read well, but it adds a public type with a third "no side" member that every caller has to handle, and it still would not give the counterpart. Two yes-or-no questions and one lookup cover the need with less surface. A value without a side simply answers false to both questions.

Take "pl1l" as the first example. Today a caller testing for a leading "Left" gets false and treats the code as not being a left one, unless it compares against PowerLinkLeft explicitly. With the table, IsLeftSide("pl1l") is true, IsRightSide("pl1l") is false and OppositeSide("pl1l") is "pl1r". Passing "pl1r" back in gives "pl1l" again.

Take "Left Elevated Virtual" as the second. Today the class offers only the two separate constants, and the caller has to know that they belong together. With the table OppositeSide returns "Right Elevated Virtual", spaces included. The compact positions and the spaced names sit in separate rows, so a spaced name never turns into a compact word or the reverse. The existing remark that the two forms never match each other therefore stays correct, and I only extend it.

Values without a side need a definite answer. OtherSpeakerType is "Other" and has no partner, so OppositeSide returns null for it. Returning the input unchanged would be friendlier at first sight, but a caller could not tell "this is the partner" from "there is no partner" without comparing again. Throwing would be too harsh, since "Other" is a legitimate value. The comment on the method states the null result, and the one on OtherSpeakerType says it belongs to neither side.

A null argument needs no branch of its own. String equality in C# accepts null, no row holds null, and so both questions answer false and the lookup returns null. Comparison is exact and case-sensitive, which means "pl1L" is not recognised. I keep it that way because the default equality on these strings is case-sensitive too, and a looser match here would accept values that a direct comparison with the constant rejects.

Nothing that exists today changes its value or its type. The constants keep their texts, which matters because they probably travel to or from a device. The setup and settings code compares a converted version against Chromecast2Version with a greater-or-equal test, and that field stays exactly as it is, with the table and the methods placed after it. The table is private, so no caller can alter a row.

Some comments have to follow. The header at the top says ResourceIds.CombinedId is the only method, which stops being true, so it now describes the side lookups as well. The summary of MozartConstants speaks only of fields and gains a sentence on the lookups. The PowerLink remark explains why the whole string matters, and it should now point to the methods that do that comparison.

The main risk is later drift: someone adds a new left and right constant and forgets the row. The compiler will not notice, and the lookups would quietly report no side for it. The comment on the table asks for a row with every new pair, but a test is the better guard. It can read the public constants by reflection, pick those whose field name contains "Left", and require IsLeftSide to be true for each, then do the same for "Right" with IsRightSide.

Beyond that, a test should pin the round trip: for every left value, applying OppositeSide twice gives the starting value back, and no value is left and right at once. It should name the PowerLink pair and one spaced name explicitly, because those are the cases a text rule gets wrong or could mangle. "Other", null and "pl1L" should each yield false, false and null. That covers the whole behaviour, as there is no state and no dependence on call order.

@@ -3,8 +3,9 @@
  * EcomValues holds short keys, some with a colon prefix. MozartConstants holds speaker-role,
  * source and model values. ResourceIds holds element and icon ids, a few header words and API
  * prefixes. Nothing here keeps state or depends on call order: each value is fixed at compile time
- * or when its class is first used. ResourceIds.CombinedId is the only method, and it joins two id
- * parts into one.
+ * or when its class is first used. The few methods only read these values or their arguments:
+ * ResourceIds.CombinedId joins two id parts into one, and the side lookups in MozartConstants tell
+ * left values from right ones and find the counterpart of a value.
  */
 namespace OneApp.Strings.Constants
 {
@@ -44,7 +45,9 @@
     /// Every field here is either const or static readonly. C# copies a const value into each
     /// calling assembly at compile time, so a changed const only takes effect in code rebuilt
     /// against it. A static readonly field is read from this class at run time, which is also what
-    /// lets the arrays and the Version object live here.
+    /// lets the arrays and the Version object live here. Many values exist once for the left side
+    /// and once for the right; IsLeftSide, IsRightSide and OppositeSide answer which side a value
+    /// belongs to and what its counterpart is.
     /// </summary>
     public static class MozartConstants
     {
@@ -53,7 +56,9 @@
         /// <summary>
         /// The position values are compact PascalCase words with no spaces, while the four ...Name
         /// values below are spaced words; no shown code converts between the two forms, so an exact
-        /// comparison across the sets never matches.
+        /// comparison across the sets never matches. Both sets are made of left/right pairs, and
+        /// OppositeSide stays within the set of the value it is given: a compact word gives a
+        /// compact word, a spaced name gives a spaced name.
         /// </summary>
         public const string LeftSurroundVirtual = "LeftSurroundVirtual";
         public const string RightSurroundVirtual = "RightSurroundVirtual";
@@ -71,6 +76,10 @@
         public const string RightWideVirtualName = "Right Wide Virtual";
         public const string LeftElevatedVirtualName = "Left Elevated Virtual";
         public const string RightElevatedVirtualName = "Right Elevated Virtual";
+        /// <summary>
+        /// Belongs to neither side: IsLeftSide and IsRightSide are both false for it, and
+        /// OppositeSide returns null.
+        /// </summary>
         public const string OtherSpeakerType = "Other";
         /// <summary>
         /// Holds a display name. The numeric type ids for the same receiver are in
@@ -79,7 +88,8 @@
         public const string ZaldelioReceiver = "Zaldelio R1";
         /// <summary>
         /// Short lowercase codes that differ only in their last character, so telling left from
-        /// right needs a comparison of the whole string.
+        /// right needs a comparison of the whole string. IsLeftSide and IsRightSide make that
+        /// comparison; a test for the words "Left" or "Right" finds nothing in these codes.
         /// </summary>
         public const string PowerLinkLeft = "pl1l";
         public const string PowerLinkRight = "pl1r";
@@ -137,6 +147,80 @@
         /// Chromecast2Version therefore passes for 1.68.0 and 1.69 but fails for 1.67.9.
         /// </summary>
         public static readonly System.Version Chromecast2Version = new System.Version(1, 68);
+
+        private const int LeftColumn = 0;
+        private const int RightColumn = 1;
+
+        /// <summary>
+        /// One row per left/right pair of this class, the left value first. The side lookups below
+        /// know only what is listed here, so a new pair of constants needs a row of its own.
+        /// </summary>
+        private static readonly string[,] LeftRightPairs =
+        {
+            { LeftSurroundVirtual, RightSurroundVirtual },
+            { LeftHeightVirtual, RightHeightVirtual },
+            { LeftSideFiring, RightSideFiring },
+            { LeftUpFiring, RightUpFiring },
+            { LeftSurround, RightSurround },
+            { LeftFrontHeight, RightFrontHeight },
+            { LeftWideVirtualName, RightWideVirtualName },
+            { LeftElevatedVirtualName, RightElevatedVirtualName },
+            { PowerLinkLeft, PowerLinkRight },
+        };
+
+        /// <summary>
+        /// True when the value is the left half of a pair. The comparison is exact and
+        /// case-sensitive, so "pl1l" is a left value and "pl1L" is not.
+        /// </summary>
+        public static bool IsLeftSide(string value)
+        {
+            return IsInColumn(value, LeftColumn);
+        }
+
+        /// <summary>
+        /// True when the value is the right half of a pair, compared in the same way as in
+        /// IsLeftSide. A value without a side is false in both.
+        /// </summary>
+        public static bool IsRightSide(string value)
+        {
+            return IsInColumn(value, RightColumn);
+        }
+
+        /// <summary>
+        /// Returns the counterpart on the other side, e.g. "pl1l" gives "pl1r" and the reverse.
+        /// Returns null when the value has no side, so callers can tell that there is no
+        /// counterpart.
+        /// </summary>
+        public static string OppositeSide(string value)
+        {
+            for (var row = 0; row < LeftRightPairs.GetLength(0); row++)
+            {
+                if (LeftRightPairs[row, LeftColumn] == value)
+                {
+                    return LeftRightPairs[row, RightColumn];
+                }
+
+                if (LeftRightPairs[row, RightColumn] == value)
+                {
+                    return LeftRightPairs[row, LeftColumn];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsInColumn(string value, int column)
+        {
+            for (var row = 0; row < LeftRightPairs.GetLength(0); row++)
+            {
+                if (LeftRightPairs[row, column] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
